The grid layer builds its lines without any diagnostic output, so when a plot's grid looks wrong there is no way to tell from a running program what actually went into it. Three failures pass silently. A second axis line can pile up on the first. Lines can come in with NaN or infinite coordinates, or with zero length. The typed line collections can drift out of step with the shared shape list. The grid should report these problems through standard .NET tracing, which can be configured, and should offer per-line detail on request without flooding normal output.

The grid element builds WPF lines in three Add methods: AddAxisLine, AddBasicLine and AddAuxLine. Each one copies the two endpoints into X1/Y1/X2/Y2, stores the value in Tag, and snapshots the brush, opacity and Z order through bindings. It then puts the line into the inherited shapes list and into a typed holder: the axisLine field, the basicLines list or the auxLines list. ClearAllShapes empties all of these. Nothing in this code writes anything anywhere. A grid that renders oddly gives no clue whether the problem is in the coordinates the caller computed or in how the lines were collected.

There are three concrete weak spots. First, AddAxisLine overwrites axisLine without removing the earlier line from shapes. The comment on the field says it plainly: an earlier axis line stays in shapes when a later call replaces the reference. The plot control calls HorizontalGrid.AddAxisLine from two different spots, so a path that reaches both between clears is possible. It would leave two axis lines drawn while AxisLine reports only one. Second, the endpoints arrive as caller coordinates derived from scales and frame sizes. A NaN or an infinity there, or identical begin and end points, yields a line that draws nothing useful, and the code has no check for it. Third, shapes and the typed collections are meant to stay in step. Once an axis line has been replaced, or once something else has put shapes into the list, they no longer agree, and nothing notices.

For the mechanism I want System.Diagnostics.TraceSource rather than Debug.WriteLine. Debug calls vanish in release builds, and those are exactly the builds where a strange grid would be seen. A TraceSource can be switched on and routed through the application configuration without recompiling. I give it the name "OnlinePlots.GridElement" and a default level of SourceLevels.Warning. A new TraceSource comes with the default trace listener, so warnings reach attached debuggers out of the box. The per-line detail is emitted at Verbose and stays quiet until someone raises the level. That keeps normal runs uncluttered, because a grid redraw can produce dozens of lines.

The source is a single protected static readonly field, shared by all instances. Per-instance sources would only multiply configuration entries, and every grid writes the same kinds of message anyway. Making it protected follows the file's habit of exposing fields such as axisLine and basicLines to subclasses, so a derived grid can write to the same channel.

The per-line check goes into one helper, TraceAddedLine, which takes a kind label, the two points and the value. The three Add methods are near copies of each other. Putting the check inline three times would add a fourth copy of the same logic, and the copies would drift apart. Each Add method calls the helper after it has put the line into shapes and into its typed holder. The Verbose message includes the running shapes.Count, which is probably a List-like collection in the base class with a Count property. That count shows how the list grows across one build.

The helper classifies a line in a fixed order. It first tests all four coordinates with a small IsFinite helper built from double.IsNaN and double.IsInfinity. Any failure becomes a Warning with event id 1 that gives all four numbers. Only if every coordinate is finite does it compare begin == end with the WPF Point equality operator. A match becomes a Warning with event id 2. The order matters: NaN never equals itself, so a point with a NaN in it would slip past the equality test. Testing finiteness first catches it. Everything else goes out as Verbose with event id 0.

AddAxisLine gets one more check before the new line is stored. If axisLine is not null, it emits a Warning with event id 3 that names the new value and the Tag of the line being replaced. It also says that the earlier line stays in the shapes. This does not change behaviour: the old line is still left in shapes and the field is still overwritten, so GetAllShapes and AxisLine return what they return today. I extend the comment above that spot so it states that a second call without a clear leaves two axis lines drawn and that this gets reported.

ClearAllShapes gets a Verbose summary before anything is emptied: the shapes count, the counts of basic and aux lines, and whether an axis line is present. It also gets a consistency check. The tracked total is basicLines.Count plus auxLines.Count plus one if axisLine is set. If shapes.Count differs from that total, it writes a Warning with event id 4. This catches a replaced axis line after the fact. It also catches shapes that entered the list by some other route. The check sits before shapes.Clear(), because after the clear every count is zero and the comparison would mean nothing. The child loop and the order of the clears stay as they are.

Two examples show the difference. Take AddBasicLine with begin (0, 50), end (200, 50) and value 1.5 on an empty grid. Today it silently adds one line. With the new code it still adds the same line, and at Verbose level it writes "Basic line for value 1.5: (0, 50) - (200, 50), shapes now 1". Under the default Warning level that message is suppressed. Now take two AddAxisLine calls with value 0 and no clear in between, followed by ClearAllShapes. Today the two lines sit in shapes, AxisLine points at the second, and the clear wipes them without comment. With the new code the second call warns "Axis line for value 0 replaces the axis line for value 0; the earlier line stays in the shapes". The clear then warns that the shapes count of 2 differs from 1 tracked line.

A third example is a line whose begin point is (0, NaN). Today it is added without comment. Now it produces the event id 1 warning that lists 0, NaN and the end coordinates, and it is still added exactly as before. The diagnostics never reject or alter a line, because callers such as the code that collects HorizontalGrid.BasicLines and VerticalGrid.AxisLine rely on getting exactly the lines they asked for.

A few edge cases remain. The value goes into the messages as a boxed double, and axisLine.Tag is printed as whatever object it holds, which these methods always set to a double. Formatting only happens in listeners that accept the event, so the Verbose calls cost little more than boxing when the level is Warning. The only new import is System.Diagnostics. None of its types collide with names from System.Windows.Shapes or System.Windows.Documents.

A test should attach a listener to the source, with the level raised to Verbose, and pin down several cases. A normal line produces exactly one Verbose event. A NaN endpoint produces event id 1 and not id 2. Coincident finite points produce id 2. A second axis line produces id 3. A clear after that replacement produces id 4, while a clear after a clean build produces only the Verbose summary. The test should also confirm that the contents of BasicLines, AuxLines and AxisLine, and the shape count, stay the same as without tracing.

@@ -15,6 +15,7 @@
 using System.Windows.Shapes;
 using OnlinePlots.Diagrams;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace OnlinePlots.Plots.Elements {
     public class GridElement : DiagramElement {
@@ -255,6 +256,41 @@
 
             DiagramElement element = d as DiagramElement;
             element.NotifyPropertyChanged("Opacity");
+        }
+
+        /// <summary>
+        /// Trace output for grid construction, configurable through the application configuration
+        /// under the source name "OnlinePlots.GridElement". By default only warnings pass; raise the
+        /// level to Verbose to see every line that is built and every clear.
+        /// </summary>
+        protected static readonly TraceSource gridTrace =
+            new TraceSource("OnlinePlots.GridElement", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a line built by one of the Add methods. Endpoints that are not finite numbers, or
+        /// that coincide, give a line that draws nothing useful and are reported as warnings; every
+        /// other line is reported at the Verbose level.
+        /// </summary>
+        protected void TraceAddedLine(string kind, Point begin, Point end, double value) {
+            bool finite = IsFinite(begin.X) && IsFinite(begin.Y)
+                && IsFinite(end.X) && IsFinite(end.Y);
+            if (!finite) {
+                gridTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} line for value {1} has a non-finite endpoint: ({2}, {3}) - ({4}, {5})",
+                    kind, value, begin.X, begin.Y, end.X, end.Y);
+            } else if (begin == end) {
+                gridTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} line for value {1} has zero length at ({2}, {3})",
+                    kind, value, begin.X, begin.Y);
+            } else {
+                gridTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} line for value {1}: ({2}, {3}) - ({4}, {5}), shapes now {6}",
+                    kind, value, begin.X, begin.Y, end.X, end.Y, shapes.Count);
+            }
+        }
+
+        private static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public GridElement() {
@@ -283,9 +319,16 @@
             ZOrderBinding.Source = ZOrder;
             newLine.SetBinding(Canvas.ZIndexProperty, ZOrderBinding);
             // Added to shapes so GetAllShapes includes it, and also kept as axisLine for direct
-            // access.
+            // access. A previous axis line is not removed from shapes, so a second call without
+            // ClearAllShapes in between leaves two axis lines drawn; that case is reported.
+            if (axisLine != null) {
+                gridTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Axis line for value {0} replaces the axis line for value {1}; the earlier line stays in the shapes",
+                    value, axisLine.Tag);
+            }
             shapes.Add(newLine);
             axisLine = newLine;
+            TraceAddedLine("Axis", begin, end, value);
         }
 
         /// <summary>
@@ -310,6 +353,7 @@
             newLine.SetBinding(Canvas.ZIndexProperty, ZOrderBinding);
             shapes.Add(newLine);
             basicLines.Add(newLine);
+            TraceAddedLine("Basic", begin, end, value);
         }
 
         internal void AddAuxLine(Point begin, Point end, double value) {
@@ -334,6 +378,7 @@
             newLine.SetBinding(Canvas.ZIndexProperty, ZOrderBinding);
             shapes.Add(newLine);
             auxLines.Add(newLine);
+            TraceAddedLine("Aux", begin, end, value);
         }
 
         /// <summary>
@@ -341,6 +386,16 @@
         /// basicLines and axisLine, so BasicLines, AuxLines and AxisLine drop the removed shapes.
         /// </summary>
         internal override void ClearAllShapes() {
+            int trackedLines = basicLines.Count + auxLines.Count + (axisLine != null ? 1 : 0);
+            gridTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Clearing grid: {0} shapes, {1} basic lines, {2} aux lines, axis line {3}",
+                shapes.Count, basicLines.Count, auxLines.Count,
+                axisLine != null ? "present" : "absent");
+            if (shapes.Count != trackedLines) {
+                gridTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "Grid shapes count {0} differs from {1} tracked lines before clearing",
+                    shapes.Count, trackedLines);
+            }
             shapes.Clear();
             auxLines.Clear();
             basicLines.Clear();
